The rating element in the reward popup only reports a correct rank change for a short moment. Once the glow animation bangs or the delayed refresh runs, the delta drops to 0 and the experience thresholds jump to those of the new rank, so a popup that reads them late shows the wrong reward. The figures should describe the reward being shown, whenever they are read, until the next reward is prepared or started. A refresh still waiting from an earlier reward must not disturb the next one either. Label, animations and existing calls should otherwise behave as now.

The root of this is that currentRank has two jobs. It is the base for the delta and the thresholds, and it is also overwritten by DrawValues every time the label is drawn. Drawing is a display matter, yet it moves the number that GetRankDelta subtracts. The comment on GetRankDelta admits as much: it tells the reader to call it before the bang or ReInit, because both go through DrawValues and make the delta 0.

That is a fragile contract. UIRewards reads the delta and the thresholds from this element, and it also tests newRank == 100 together with a delta of 0 to pick a special case. The popup probably walks through its drop list over time, so I should not assume the read always lands before the animation bangs. Whether it happens late in practice still has to be checked there, but the element can make the question irrelevant.

Take a character that goes from 98 to 100. Right after Init the present code has newRank 100 and currentRank 98, so the delta is 2. After the redraw currentRank is 100 and the delta is 0, which also makes the caller's test for rank 100 with no change come out true, although the player has just gained two points. With the base left alone by drawing, the delta is 2 at both moments and that test stays false.

The thresholds drift in the same way. For a step from 10 to 12, GetMax2Exp gives 1000 while currentRank is still 10, but 2000 once the label has been redrawn, since 12 is above 10. The method itself is right; it is simply handed the wrong rank. Keeping currentRank at 10 for the whole reward makes it answer 1000 early and late, so I leave the threshold expressions untouched.

So DrawValues should only set previousRank and the label, and currentRank should be set where a reward begins. Prepare is one such place: it draws the rank and then takes it as the base, which gives the same state as today. Init is the other. If the popup calls Init again without Prepare, the base has to advance to the rank last seen, otherwise an old gain would be reported again. Today a repeated Init with an unchanged rank gives a delta of 0, and taking previousRank as the base there keeps that answer.

That rules out leaving the delayed refresh as a plain second call to Init. It would advance the base 0.8 seconds later and bring the same fault back by another route. I therefore want the profile read and the comparison in a private method, UpdateRank, which both Init and the timer use, with only Init touching the base. I considered having the timer merely redraw the label, which is shorter, but the present refresh reads the profile again and can pick up a rank that arrives slightly late. I keep that. If such a second change does arrive, it counts towards the same reward: 40 to 42 and then 43 gives 3, measured from the rank the reward started at.

Storing the delta in its own field at Init time would also work for GetRankDelta, but the thresholds would then need the same treatment, and a late change would leave the stored number stale. One stable base serves all four getters and needs no additional state.

There is a related hole in the timer. Prepare does not cancel a waiting ReInit, so if it runs for another character within the 0.8 seconds, the refresh still uses the old lastCharId. With the earlier character at 42 and the newly prepared one at 30, it compares 42 against 30, sees a rise, and sets newRank to 42. Now that the base is meant to stay valid for the whole reward, that would yield a delta of 12 which belongs to nobody. Prepare has to cancel the waiting call.

Init should cancel it too, before the role check. At present a call for the other role overwrites the stored arguments, so the waiting ReInit returns without doing anything; cancelling has the same effect and lets me drop the stored role. The stored win flag was only passed back into Init, so it can go as well, leaving lastCharId as the one thing the timer needs. The public signature keeps isWin because UIRewards passes it. For two matching calls in quick succession, the later one now supersedes the earlier refresh.

A test should pin the delta and all three thresholds immediately after Init and again after more than 0.8 seconds, for 98 to 100 and for 10 to 12. It should also check that a repeated Init without a rank change gives 0, that a call for the other role leaves the base alone, and that preparing a second character during the wait leaves that character's rank on the label.

@@ -1,9 +1,11 @@
 /*
  * Shows one role's rating in the reward popup and animates any change. Prepare records the
  * character's rank and draws it. Init acts only when the given role matches this element's role;
- * it then reads the new rank from the profile. If the rank changed, it plays the win or lose glow
- * animation, whose bang callback redraws the label at the new rank. It then re-runs Init after 0.8
- * s through ReInit, which finds no change and just redraws.
+ * it then fixes the rank last seen as the base of this reward and calls UpdateRank, which reads
+ * the new rank from the profile. If the rank changed, it plays the win or lose glow animation,
+ * whose bang callback redraws the label at the new rank. UpdateRank then runs once more after 0.8
+ * s, normally finds no change and just redraws. Redrawing never moves the base, so the delta and
+ * the thresholds stay those of the reward being shown.
  */
 using System.Collections.Generic;
 using GameCore.Common;
@@ -25,19 +27,24 @@
         [SerializeField] private List<GalvaroAnimationGlowSparks> loseAnimationList;
 
         /// <summary>
-        /// previousRank is the rank last seen, and currentRank is the base for the delta and the
-        /// thresholds. DrawValues sets both to the same value.
+        /// previousRank is the rank last seen, and currentRank is the rank the shown reward
+        /// started from, the base for the delta and the thresholds. Only Prepare and Init set
+        /// currentRank; drawing the label leaves it alone.
         /// </summary>
         private int previousRank = -1;
         public int newRank = -1;
         private int currentRank = -1;
 
-        private bool lastIsManiakReward;
-        private bool lastIsWin;
         private int lastCharId;
 
+        /// <summary>
+        /// Drops a re-read still pending from an earlier reward, which could otherwise bring the
+        /// rank of another character into this one.
+        /// </summary>
         public void Prepare(int charId) {
+            CancelInvoke("UpdateRank");
             DrawValues(Profile.Inst.value.Characters.Get(charId).Rank.value);
+            currentRank = previousRank;
         }
 
         private void DrawValues() {
@@ -45,25 +52,32 @@
         }
 
         private void DrawValues(int rank) {
-            currentRank = rank;
             previousRank = rank;
             labelRank.text = rank.ToString();
         }
 
         /// <summary>
-        /// The arguments are stored even when the role doesn't match, so ReInit can repeat the
-        /// exact call.
+        /// Starts a reward from the rank last seen. A re-read still pending from an earlier call
+        /// is dropped even when the role doesn't match.
         /// </summary>
         public void Init(bool isManiakReward, bool isWin, int charId) {
-            lastIsManiakReward = isManiakReward;
-            lastIsWin = isWin;
-            lastCharId = charId;
+            CancelInvoke("UpdateRank");
 
             if (isManiakReward != isManiak) {
                 return;
             }
 
-            newRank = Profile.Inst.value.Characters.Get(charId).Rank.value;
+            lastCharId = charId;
+            currentRank = previousRank;
+            UpdateRank();
+        }
+
+        /// <summary>
+        /// Runs from Init and once more after each change. It must not touch currentRank, or the
+        /// delayed run would lose the delta of the reward.
+        /// </summary>
+        private void UpdateRank() {
+            newRank = Profile.Inst.value.Characters.Get(lastCharId).Rank.value;
 
             if (newRank < previousRank) {
                 loseAnimationList[0].Play();
@@ -80,12 +94,12 @@
                 return;
             }
 
-            Invoke("ReInit", 0.8f);
+            Invoke("UpdateRank", 0.8f);
         }
 
         /// <summary>
-        /// Read this before the animation's bang or ReInit: both call DrawValues, which moves
-        /// currentRank to the new rank and makes the delta 0.
+        /// The rank change of the shown reward. After Init it can be read at any time, before or
+        /// after the label is redrawn, until the next Prepare or Init.
         /// </summary>
         public int GetRankDelta() {
             return newRank - currentRank;
@@ -106,9 +120,5 @@
         public int GetMax2Exp() {
             return currentRank > 10 ? ((currentRank > 50) ? 3000 : 2000) : 1000;
         }
-
-        private void ReInit() {
-            Init(lastIsManiakReward, lastIsWin, lastCharId);
-        }
     }
 }
